An MLLP setting update is accepted today with any integer in its changes, whatever its size. A Port of 70000, a TimeoutSeconds of -5 or a MessageType too large for an int all pass the payload check, although none can work. Such requests should be refused up front, exactly as a malformed payload is refused. Port must lie between 1 and 65535, TimeoutSeconds must not be negative, and MessageType, AuthenticationType, ReponsePriority and TimeoutSeconds must fit a 32-bit int. Values inside those limits, and values that are not integers, must be treated as they are now.

The summary on TryReadPublicPayload says that it validates the exact update members and concrete JSON values. The first half holds. For the second half, the only thing it asks of the changes object is that it is a JObject with at least one property. Nothing looks at what those properties hold, so the summary promises more than the condition delivers.

The type tables do not close that gap, because they speak only of token types. The shared table's own comment says that authentication is an int enum and that message-type detection is an int, but JTokenType.Integer says nothing about size. JSON puts no bound on an integer, and the JSON library keeps one that overflows a long as a BigInteger while still calling it Integer. So 70000 and a thirty-digit number look the same to any check that stops at the type.

Take a payload with a valid settingId and changes of {"Port": 70000}. Under the present condition every test passes, the method returns true, and the caller receives a copy holding Port 70000, a port that cannot exist in TCP. With the range test in place the same payload returns false, with settingId set back to Guid.Empty and changes to an empty object. A payload with {"Port": 6661} returns true and the same detached copy both before and after.

I put the limits in a table of their own, keyed by property name with the same ordinal comparison as the type tables. The obvious alternative is to widen the type tables so that each entry carries types and an optional range. That would change the shape TryGetAllowedTypes hands out and touch every string and Boolean entry for the sake of five integers. A separate small table leaves the type contract alone and puts all the numeric limits in one place.

The test belongs in TryReadPublicPayload because that is where the session already turns a request away before it builds anything. The method does not know whether the setting is a receiver or a sender, but it does not need to, since no limit here depends on the side. A TimeoutSeconds of -5 sent to a receiver is therefore refused at this earlier step, for its value. The property belongs to senders only, so that request has no valid outcome anyway.

For Port I choose 1 to 65535 inclusive. The upper bound is simply TCP's. Zero deserves a thought, because a listener bound to port 0 gets whatever free port the system picks. For an integration endpoint that is useless, as the other party has to know where to connect, and a sender cannot connect to port 0 at all. So I treat zero as a mistake.

For TimeoutSeconds I refuse negatives and keep zero. Zero may well mean no wait or no limit, and I have no ground to take it away from someone who sends it today. A negative number of seconds has no plain meaning. The one thing to confirm before merging is that the native setting does not use -1 as a marker for an endless wait; if it does, the minimum in the table moves to -1 and nothing else changes.

MessageType, AuthenticationType and ReponsePriority get the full int range and nothing tighter. For the first two the comment states that they are ints; for the priority that is my inference, though a priority beyond two billion is hardly a real value. I do not narrow them to known enum members, because guessing that set here could refuse a legitimate value. A MessageType of 5000000000 is accepted at present and is refused afterwards, while -1 stays accepted.

Tokens that are not integers need care. If changes holds {"Port": "70000"}, the value is a string and the real complaint is its type, not its size. The range test lets every non-integer through, so the payload is still accepted at this step and the type rules, which are presumably applied when the change set is built, get to say what is wrong. A property name without a limit passes for the same reason: unknown names are not this method's business.

Reading the number must not throw. Asking the token for a long would raise an overflow for anything kept as a BigInteger, which turns a bad request into an exception. I therefore compare a BigInteger directly against the bounds and convert every other integral value to decimal, which holds all of long and ulong exactly. This also covers tokens built in code, where the boxed value may be an int rather than the long that parsing gives.

The outcome stays a plain false, with no new diagnostic. The signature is used by the command path and by the replay path, and both keep compiling with the same three arguments. The cost is that an out-of-range port is reported the way any malformed payload is. One consequence follows for replay: a recorded command carrying an out-of-range number would now be refused there too. I think that is right, since the value could not work, but it should be checked against how replay is used.

Several comments have to follow. The one above the condition says that an empty changes object fails the last check, which stops being true once the range test comes after it. The note on the reset gains a second reason: a parsed ID may already be in settingId when a range fails, so clearing it matters there as well. The header and the summaries on the shared and sender tables should point to the limits, so that whoever adds an integer property next thinks of its range.

Tests should pin the edges: Port 0 and 65536 refused, 1 and 65535 accepted; TimeoutSeconds -1 refused, 0 and 2147483647 accepted, 2147483648 refused. A thirty-digit MessageType should give false without an exception. A string Port should still return true. One case should mix a valid Name with a bad Port, to show that a single bad value refuses the whole payload, and should assert that both out parameters come back empty.

@@ -1,11 +1,14 @@
 /*
  * Checks the shape of an MLLP setting-update request and records which properties such an edit may
- * name, with the JSON token types each may hold. TryReadPublicPayload accepts only an object whose
- * members are exactly settingId and a non-empty changes object, and it hands back a deep copy of
- * changes. TryGetAllowedTypes looks a property up in the shared table first, then in the receiver
+ * name, with the JSON token types each may hold and the range each integer must lie in.
+ * TryReadPublicPayload accepts only an object whose members are exactly settingId and a non-empty
+ * changes object with no integer out of range, and it hands back a deep copy of changes.
+ * TryGetAllowedTypes looks a property up in the shared table first, then in the receiver
  * or sender table chosen by the flag. Rejected wraps an error-severity diagnostic tagged with
  * component "Core" into a result that has no change set and no candidate state.
  */
+using System.Globalization;
+using System.Numerics;
 using Newtonsoft.Json.Linq;
 
 namespace IntegrationHost.WorkflowDesigner.Core;
@@ -28,7 +31,8 @@
     /// Conservative common-property surface for both MLLP receivers and
     /// senders.  Authentication remains an int enum, message-type detection
     /// remains an int, and the named receiver/sender specializations below
-    /// carry the type-specific contract.
+    /// carry the type-specific contract.  A token type does not bound an
+    /// integer's size; <see cref="IntegerRanges"/> holds those limits.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, JTokenType[]> SharedPropertyTypes =
         new Dictionary<string, JTokenType[]>(StringComparer.Ordinal)
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// Used only when isReceiver is false. TimeoutSeconds lists only Integer, so a float token such
-    /// as 30.0 or a string "30" is not among its allowed types.
+    /// as 30.0 or a string "30" is not among its allowed types. Its lower and upper limits are in
+    /// <see cref="IntegerRanges"/>.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, JTokenType[]> SenderPropertyTypes =
         new Dictionary<string, JTokenType[]>(StringComparer.Ordinal)
@@ -83,15 +88,34 @@
             ["ResponseMessageTemplate"] = [JTokenType.String],
         };
 
-    /// <summary>Validate the exact update members and concrete JSON values.</summary>
+    /// <summary>
+    /// Inclusive limits for the integer properties of both sides. JSON itself puts no bound on an
+    /// integer, so every integer property needs an entry here. MessageType, AuthenticationType and
+    /// ReponsePriority are held only to the size of an int; which of those values have a meaning is
+    /// not decided here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IntegerRange> IntegerRanges =
+        new Dictionary<string, IntegerRange>(StringComparer.Ordinal)
+        {
+            ["Port"] = new(1, 65535),
+            ["MessageType"] = new(int.MinValue, int.MaxValue),
+            ["AuthenticationType"] = new(int.MinValue, int.MaxValue),
+            ["ReponsePriority"] = new(int.MinValue, int.MaxValue), // native spelling, as above
+            ["TimeoutSeconds"] = new(0, int.MaxValue),
+        };
+
+    /// <summary>
+    /// Validate the exact update members and the size of integer values. Property names and token
+    /// types inside changes are not judged here.
+    /// </summary>
     internal static bool TryReadPublicPayload(JToken? payloadToken, out Guid settingId, out JObject changes)
     {
         // Defaults are set first so that every return path leaves both out parameters assigned.
         settingId = Guid.Empty;
         changes = [];
-        // The checks stop at the first failure. For example, a third member fails the count, an
-        // empty changes object fails the last check, and a GUID string of all zeros parses but is
-        // still rejected.
+        // The checks stop at the first failure. For example, a third member fails the count, a GUID
+        // string of all zeros parses but is still rejected, an empty changes object fails the check
+        // for any property, and a Port of 70000 fails the range check at the end.
         if (payloadToken is not JObject payload ||
             payload.Properties().Count() != 2 ||
             payload.Properties().Any(property => property.Name is not ("settingId" or "changes")) ||
@@ -100,10 +124,12 @@
             !Guid.TryParse(settingIdToken.Value<string>(), out settingId) ||
             settingId == Guid.Empty ||
             payload["changes"] is not JObject payloadChanges ||
-            !payloadChanges.Properties().Any())
+            !payloadChanges.Properties().Any() ||
+            !payloadChanges.Properties().All(IsWithinIntegerRange))
         {
             // This reset is needed because Guid.TryParse may already have written a parsed ID
-            // before a later check failed, such as when changes is not an object.
+            // before a later check failed, such as when changes is not an object or holds an
+            // integer that is out of range.
             settingId = Guid.Empty;
             changes = [];
             return false;
@@ -113,6 +139,15 @@
         changes = (JObject)payloadChanges.DeepClone();
         return true;
     }
+
+    /// <summary>
+    /// False only for an integer token outside the limits of its property. Other token types and
+    /// names without limits pass, because the property tables decide about those.
+    /// </summary>
+    private static bool IsWithinIntegerRange(JProperty change) =>
+        change.Value is not JValue { Type: JTokenType.Integer } integer ||
+        !IntegerRanges.TryGetValue(change.Name, out var range) ||
+        range.Contains(integer.Value);
 
     /// <summary>
     /// The || stops early, so a name found in the shared table never reaches the receiver or sender
@@ -127,4 +162,19 @@
 
     private static WorkflowDiagnostic Diagnostic(string code, string message, Guid? settingId = null, string? jsonPointer = null) =>
         new(code, WorkflowDiagnosticSeverity.Error, message, settingId, jsonPointer, Component: "Core");
+
+    /// <summary>Inclusive limits of one integer property.</summary>
+    private readonly record struct IntegerRange(long Minimum, long Maximum)
+    {
+        /// <summary>
+        /// Takes the raw value of an integer token. One too large for a long arrives as a
+        /// BigInteger and is compared as such, since converting it could overflow.
+        /// </summary>
+        internal bool Contains(object? value) => value switch
+        {
+            BigInteger large => large >= Minimum && large <= Maximum,
+            _ => Convert.ToDecimal(value, CultureInfo.InvariantCulture) is var number &&
+                number >= Minimum && number <= Maximum,
+        };
+    }
 }
